The catalogue keys for the terminal validation report are only usable one at a time. Nothing lets code or a test walk the whole set, so a key that is misspelled in the resource file, or left out of a translation, shows up only when someone opens the screen and sees an empty label or tab. I want the key class to expose the complete set of keys in their documented order, and to report which of them a given resource catalogue and culture cannot resolve, so a startup check or a unit test can catch gaps early.

Today `ResourceProperty` is a flat run of `public const string` fields whose values spell their own names, sorted ordinally by name. Each consumer picks one constant and passes it to `GetString`, as the report form does with `tmv_MeanCDA`, `tmv_3Stdv` and the rest. That makes each lookup a named symbol, but the set of keys exists only as source text. Nothing at run time knows how many keys there are or which ones they are, so there is no way to ask "does this catalogue cover everything the report needs?"

The cost is that `ResourceManager.GetString` returns null for an unknown name rather than throwing. If the catalogue spells a key as `tmv_3StdV` while the constant holds `tmv_3Stdv`, the legend label probably ends up blank, and nothing complains. The comment on `tmv_3Stdv` already warns that the value must match the catalogue digit for digit, which says this mismatch is a known hazard with no tool to detect it.

I plan to add a static read-only list, `All`, holding every constant in the same ordinal order as the fields. Next to it goes `FindMissing(ResourceManager, CultureInfo)`, which walks `All`, calls `GetString(key, culture)` and collects each key that comes back null, in list order. I build the list from the constants themselves, not from literals, so it cannot drift in spelling. I wrap it with `Array.AsReadOnly` so nobody can cast it back to an array and overwrite an entry for every other caller. That needs `using System`, and the list and method types need `System.Collections.Generic`, `System.Globalization` and `System.Resources`. I place those directives between the header comment and the namespace.

I considered finding the fields by reflection over `typeof(ResourceProperty)` so no list has to be maintained. It would pick up any future constant automatically, but it would also pick up any unrelated constant someone adds here. Its order depends on the runtime's field ordering, which is not promised. It would also leave the file's own ordering rule unchecked. An explicit list in the documented order fits the file's existing discipline. So I extend the ordering comment to say that a new key also goes into `All` at the same position. A test can then compare `All` against the reflected const fields, both for membership and for ordinal order, and catch a forgotten entry.

Some edge cases need thought. `GetString` falls back through parent cultures, so a key missing from a satellite catalogue but present in the neutral one is not reported. That is correct, because that is exactly what a real lookup would display. Passing null for the culture makes `GetString` use the current UI culture, so `FindMissing(rm, null)` checks what the running user would see. If the manager finds no resources at all for the culture chain, `GetString` throws `MissingManifestResourceException`. I let that propagate rather than turning it into "everything is missing", since a wholly absent catalogue is a different fault. A key whose catalogue value is empty is present, and I do not report it. The existing constants, their values and their const nature all stay as they are, so every current `GetString(ResourceProperty.X)` call compiles and behaves as before.

For example, take a catalogue that holds all thirty-seven keys except that `tmv_3Stdv` is entered as `tmv_3StdV`. Today the form quietly gets null for `_lblLegend3StdvPeak` and nothing else happens. With the new method, `FindMissing(rm, CultureInfo.InvariantCulture)` returns a list holding just `tmv_3Stdv`. For a complete catalogue it returns an empty list, and `All.Count` is 37.

A test should do three things. It should assert that `All` equals the set of public const string fields and is sorted by `StringComparer.Ordinal`. It should assert that each entry equals its field name. It should also run `FindMissing` against the report's real resource manager for the neutral culture and each shipped culture, expecting an empty result.

@@ -4,17 +4,23 @@
  * values into each caller when it compiles, a changed value only reaches other assemblies once
  * they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
+
 namespace Talrenix.Utilities
 {
     /// <summary>
     /// Keys of the string catalogue used by the terminal validation report; each value is its name.
+    /// <see cref="All"/> lists every key, and <see cref="FindMissing"/> reports keys a catalogue lacks.
     /// </summary>
     public static class ResourceProperty
     {
         /// <summary>
         /// The keys run in ordinal order of their names: upper-case prefixes come before "tmv_",
         /// and "InsulDetRate" comes before "InsulDetection" because 'R' sorts before 'e'. A new key
-        /// fits in by the same comparison.
+        /// fits in by the same comparison, and goes into <see cref="All"/> at the same position.
         /// </summary>
         public const string Hst_NumSamples = "Hst_NumSamples";
         public const string Hst_TitlePeak = "Hst_TitlePeak";
@@ -57,5 +63,37 @@
         public const string tmv_ResultsSumm = "tmv_ResultsSumm";
         public const string tmv_Target = "tmv_Target";
         public const string tmv_TermValidReport = "tmv_TermValidReport";
+
+        /// <summary>
+        /// Every key above, in the same ordinal order, so a catalogue can be checked against the
+        /// whole set at once.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Hst_NumSamples, Hst_TitlePeak, SPC_Adv_Mean, tmv_3Stdv, tmv_ApplicationInfo,
+            tmv_CDAData, tmv_CDADistribution, tmv_CDALimit, tmv_CDAScatterPlot, tmv_CDAStdDev,
+            tmv_CDAValues, tmv_EmptyCrimps, tmv_Failed, tmv_GoodCrimps, tmv_Headroom,
+            tmv_InsulCrimps, tmv_InsulDetRate, tmv_InsulDetection, tmv_InsulationCrimp,
+            tmv_Maximum, tmv_MeanCDA, tmv_MeanPeak, tmv_MinCPK, tmv_MissingCrimps,
+            tmv_MissingDetRate, tmv_MissingDetection, tmv_MissingStrands, tmv_Optimized,
+            tmv_Passed, tmv_PeakData, tmv_PeakDistribution, tmv_PeakScatterPlot, tmv_PeakStdDev,
+            tmv_PeakValues, tmv_ResultsSumm, tmv_Target, tmv_TermValidReport
+        });
+
+        /// <summary>
+        /// Returns the keys of <see cref="All"/> for which <paramref name="resources"/> yields no
+        /// string in <paramref name="culture"/> (null means the current UI culture), in the order
+        /// of <see cref="All"/>. Culture fallback applies exactly as it does for a normal lookup.
+        /// </summary>
+        public static IList<string> FindMissing(ResourceManager resources, CultureInfo culture)
+        {
+            var missing = new List<string>();
+            foreach (string key in All)
+            {
+                if (resources.GetString(key, culture) == null)
+                    missing.Add(key);
+            }
+            return missing;
+        }
     }
 }
